The stars and moons on an item's grade mark should work as two independent sets. Today, clearing the display assumes the moon array is at least as long as the star array. With fewer moons, setting any grade fails. With more, the extra moons are never cleared, so a high grade can leave moons lit under a lower one. The star and moon display rules are also written out twice, with the boundary between them as bare numbers. Let each set have its own length, state the rules once, and keep what every rank shows today, with and without the effect.

The display has two sets of marks, stars for ranks 1 to 5 and moons from 6 up, each with its own group object, array and effect. Nothing in those fields ties the two arrays together, yet Init does: it walks i up to objStar.Length and switches off both objStar[i] and objMoon[i]. That one loop is the cause of the real defect, and its comment states the restriction as something the scene author has to know.

Take five stars and three moons. At i = 3 the loop hides the fourth star, then reads objMoon[3] and throws an index out of range exception. Both groups are already off by then, so whoever asked for rank 2 gets an empty display and an exception, though rank 2 needs no moon at all. If each set is hidden over its own length, the same input clears five stars and three moons, then lights stars 0 and 1.

The opposite mismatch is quieter. With five stars and seven moons, rank 12 lights moons 0 to 6. Asking for rank 6 next turns both groups off, but the loop stops after index 4, so moons 5 and 6 keep their active flag. The moon group then comes back on and three moons show instead of one. With the moons hidden over their own length, all seven are cleared first and only moon 0 lights up.

The smallest cure is to split the loop in Init in two. That would fix both cases, but it would leave the same idea spelled out again further down. GradeSetting has a star branch and a moon branch that differ only in the group, the array and the count. GradeSettingWithEffect has the same pair again, with the effect as a further difference. The star and moon rules therefore stand in four blocks, and any change to how marks light up has to be made in each of them.

The numbers make this harder to read. The plain path lights rank - 5 moons, while the effect path lights rank - 6 and then uses rank - 6 as an index. Both are right, because the second leaves the last moon to the effect, but a reader has to work out that 5 and 6 describe the same boundary. I want the boundary written once, as the highest rank shown as stars, and the number of moons derived from it.

So I treat a set as a group and an array passed together, and give it three operations: hide it, show its first marks, and show it with the effect on its last mark. The two grade methods then only decide which set a rank belongs to and how many marks it stands for. MaxStarRank is 5, so the old test rank < 6 and the new test rank <= MaxStarRank split the integers at the same point.

I consider a small serializable class holding group, array and effect, which would be the tidier model. It would move the public fields objStarGroup, objMoon and the rest into a nested object, though, and scenes and prefabs probably hold references under the present names. Those references would be lost without a migration. Passing the existing fields as arguments gives the same sharing and leaves the inspector layout alone.

Rank 7 is the useful example for the rewritten paths. At present the plain method lights moons for i below 7 - 5, so moons 0 and 1. The new code passes a count of 7 - MaxStarRank, which is 2, and lights the same two. With the effect, the present loop runs below 7 - 6 and lights moon 0, then moves the effect's parent to objMoon[1]. The new code lights count - 1 = 1 mark and reads the position from marks[count - 1], again index 1.

The lowest rank of each set needs the same care. Rank 1 with the effect lights no star and puts the effect on star 0, and rank 6 lights no moon and puts it on moon 0. In the shared form both arrive as a count of 1, so the loop over count - 1 does nothing and the group still comes on. The group has to be switched on even when no mark is, and that is why the activation belongs in the method that lights the marks.

Ranks outside the intended range should behave as they do now. A negative rank without the effect still falls on the star side, turns the star group on and lights nothing. With the effect it still fails on a negative index. A rank that asks for more moons than exist still runs off the end of the array. Clamping would change what a wrong rank does and could hide a mistake in item data, which is a separate decision from making the two sets independent.

The order inside the effect path matters a little too. The parent has to be at the last mark before ActivateFX runs, otherwise the effect could start at the previous position. I keep that order: group and marks first, then the parent's localPosition, then the effect. I also keep localPosition rather than switching to world position, since moving to world space would alter the placement whenever the two parents are laid out differently.

One consequence deserves a check in the scenes. If some display has more moon slots than star slots and the surplus slots are unassigned, today's loop never touches them, while hiding the full moon array does and will fail on the empty reference. I do not want to skip such slots silently, because an unassigned mark is a setup error that would otherwise surface only at a high rank. It is probably rare, but existing prefabs should be looked over for it.

The comments have to follow. The summary on Init says objMoon needs at least as many entries as objStar, which stops being true, so it should say that each set is cleared over its own length. The remark about the effects being allowed to be null still holds, as those checks are left in place. The opening description promises that every mark is hidden first; that becomes accurate for any array lengths, and it is worth saying there that the lengths may differ.

A test should build the component with five stars and three moons and check that rank 2 lights exactly stars 0 and 1 and that rank 8 lights all three moons. A second setup with seven moons should go from rank 12 to rank 6 and find only moon 0 active. For the effect path, ranks 1, 5, 6 and 7 pin the boundary: in each case the last mark stays inactive, the right effect is active, and its parent's localPosition equals that mark's.

@@ -2,7 +2,8 @@
  * Shows an item's rank as stars for ranks 1 to 5 and as moons from 6 up, rank 7 lighting two
  * moons; rank 0 shows nothing. The effect variant lights all but the last mark and moves the star
  * or moon effect's parent onto that mark before playing it. Both public entry points first hide
- * every mark and effect.
+ * every mark and effect. The star set and the moon set are independent, so objStar and objMoon
+ * may differ in length.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     public GameObject objStarEff;
     public GameObject objMoonEff;
+
+    /// <summary>
+    /// The highest rank shown as stars; the rank after it is shown as one moon.
+    /// </summary>
+    const int MaxStarRank = 5;
     
     public void SetGrade(int rank) 
     {
@@ -30,19 +36,13 @@
     }
 
     /// <summary>
-    /// Indexes objMoon over the objStar range, so objMoon needs at least as many entries as
-    /// objStar; the effects may be null here.
+    /// Hides the star set and the moon set, each over its own length; the effects may be null
+    /// here.
     /// </summary>
     void Init() 
     {
-        objStarGroup.SetActive(false);
-        objMoonGroup.SetActive(false);
-
-        for (int i = 0; i < objStar.Length; i++)
-        {
-            objStar[i].SetActive(false);
-            objMoon[i].SetActive(false);
-        }
+        HideMarks(objStarGroup, objStar);
+        HideMarks(objMoonGroup, objMoon);
         
         if(objStarEff != null)
         objStarEff.SetActive(false);
@@ -51,27 +51,25 @@
         objMoonEff.SetActive(false);
     }
 
+    void HideMarks(GameObject group, GameObject[] marks)
+    {
+        group.SetActive(false);
+
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i].SetActive(false);
+        }
+    }
+
     void GradeSetting(int rank) 
     {
         if (rank == 0)
             return;               
 
-        if (rank < 6)
-        {
-            objStarGroup.SetActive(true);
-            for (int i = 0; i < rank; i++)
-            {
-                objStar[i].SetActive(true);
-            }
-        }
+        if (rank <= MaxStarRank)
+            ShowMarks(objStarGroup, objStar, rank);
         else
-        {
-            objMoonGroup.SetActive(true);
-            for (int i = 0; i < (rank - 5); i++)
-            {
-                objMoon[i].SetActive(true);
-            }
-        }
+            ShowMarks(objMoonGroup, objMoon, rank - MaxStarRank);
     }
 
     /// <summary>
@@ -83,26 +81,10 @@
         if (rank == 0)
             return;
 
-        if (rank < 6)
-        {
-            objStarGroup.SetActive(true);
-            for (int i = 0; i < rank - 1; i++)
-            {
-                objStar[i].SetActive(true);
-            }
-            objStarEff.transform.parent.transform.localPosition = objStar[rank - 1].transform.localPosition;
-            ActivateFX(objStarEff);
-        }
+        if (rank <= MaxStarRank)
+            ShowMarksWithEffect(objStarGroup, objStar, rank, objStarEff);
         else
-        {
-            objMoonGroup.SetActive(true);
-            for (int i = 0; i < (rank - 6); i++)
-            {
-                objMoon[i].SetActive(true);
-            }
-            objMoonEff.transform.parent.transform.localPosition = objMoon[rank - 6].transform.localPosition;
-            ActivateFX(objMoonEff);
-        }
+            ShowMarksWithEffect(objMoonGroup, objMoon, rank - MaxStarRank, objMoonEff);
 
     }
 
@@ -122,6 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns the group on, even for a count of 0, and lights its first count marks.
+    /// </summary>
+    void ShowMarks(GameObject group, GameObject[] marks, int count)
+    {
+        group.SetActive(true);
+        for (int i = 0; i < count; i++)
+        {
+            marks[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lights all but the last of count marks and plays the effect at the last one's position.
+    /// </summary>
+    void ShowMarksWithEffect(GameObject group, GameObject[] marks, int count, GameObject effect)
+    {
+        ShowMarks(group, marks, count - 1);
+        effect.transform.parent.transform.localPosition = marks[count - 1].transform.localPosition;
+        ActivateFX(effect);
+    }
+
     void DeActivateFX()
     {
         if (objStarEff.activeSelf == true)
